In the diagram pane, a join line selected with the mouse can be removed with Delete, but the keyboard offers nothing else. Editing the link needs a double-click, and the only way to drop the selection is to click elsewhere. Please let Enter open the properties of the selected link, under the same link manipulation rules as a double-click, and let Escape clear the selection. While a link is selected, these two plain keys should stay in the pane and not trigger the host form's default or cancel button. With no link selected, both keys must behave as they do today.

The pane already has a selected link: a mouse press sets `FocusedControl` to the hit `LinkControl` and takes keyboard focus. From there `OnKeyDown` knows a single key, `Keys.Delete`, and passes other keys to `base.OnKeyDown`. Editing the link lives in `OnDoubleClick`, and clearing the selection happens when a mouse press hits no line. Someone who has just selected a line therefore has to go back to the mouse for anything except removing it.

Handling the keys in `OnKeyDown` is not enough. Windows Forms treats Enter and Escape as dialog keys: unless the focused control claims them through `IsInputKey`, they are offered to the parent chain first. A form with an `AcceptButton` or a `CancelButton` then acts on the key, and the pane never gets a KeyDown. A query builder hosted in a dialog is a likely setup, so the pane has to override `IsInputKey` as well.

That override must be narrow. If the pane always claimed the two keys, Enter and Escape would stop working for the host form whenever the pane had focus, even with nothing selected. I claim them only while there is a focused link, and defer to `base.IsInputKey` in every other case. `FocusedControl` can also hold a table box, because `DataSourceControl` assigns itself there, so the test has to be for a `LinkControl` and not just for a non-null value.

For editing, I want Enter and double-click to run the same code. The present double-click block checks `LinkManipulations` against `Deny`, calls `EditProps`, disposes a link whose `LinkExpression` has become null, and invalidates the pane. A copy of it in `OnKeyDown` could easily drift, so I move the block unchanged into `EditLink` and call it from both places. Double-click keeps its behaviour, including the branch that edits the sub-query when no link is focused. I do not give Enter that second branch, since it would take the key from the default button exactly when nothing is selected.

The keyboard brings one case that the mouse mostly avoids. A double-click follows a fresh mouse press, which hit-tests again, whereas a key press acts on whatever `FocusedControl` still holds. Right after Delete, that may be the control of a link that is already disposed; whether something else resets the property still has to be checked. `GetFocusedLink` therefore returns null for a link whose `IsDisposing` is set, and Enter and Escape then behave as if nothing were selected. I keep this check out of `EditLink`, so the double-click path does not change.

Escape sets `FocusedControl` to null and then invalidates the pane, because the pane paints the join lines itself in response to its own paint event. The mouse press handler invalidates the pane after changing the selection for the same reason. Without that call, the line could stay highlighted until something else caused a repaint.

Take a dialog with both buttons set and a link selected. Under the present code, Escape has `keyData` equal to `Keys.Escape`, the pane does not claim it, and the form presses its cancel button. With the new code, `IsInputKey` returns true, `OnKeyDown` clears the selection, and the dialog stays open. A second Escape finds `GetFocusedLink()` null and goes to the cancel button as it does now. Enter on the same link opens its properties instead of pressing the default button.

I compare the whole `KeyData` value and not `KeyCode`, so only the unmodified keys are taken. Shift+Enter arrives as `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`, so it follows its present route. Delete keeps its `KeyCode` comparison, because changing that would alter which combinations remove a link.

When manipulations are denied, Enter on a selected link edits nothing but is still consumed. Letting it through would make the same key close a dialog or edit a link depending on an option the user may not know about. Both new branches set `e.Handled` and return before `base.OnKeyDown`, so subscribers to the pane's KeyDown event no longer see plain Enter or Escape while a link is selected. That is a visible difference for a host, but it matches the request that the keys stay in the pane. The comments that mention only Delete also need to name the other two keys.

Tests should host the pane in a form with accept and cancel buttons. They should pin down that Escape with a selected link clears `FocusedControl` without pressing the cancel button, and that the next Escape does press it. They should also check that Enter opens the link properties when manipulations are allowed and does nothing when they are denied. Finally, with a table box in `FocusedControl`, or with null there, both keys should still reach the form.

@@ -2,7 +2,7 @@
  * Hosts the table boxes of one union sub-query as child controls and paints the join lines between
  * them itself, walking the sub-query's FROM clause groups recursively for both painting and mouse
  * hit-testing. A mouse press hit-tests the lines and stores the hit LinkControl in FocusedControl.
- * The Delete key, double-click and the right-click menu then act on that focused link, and
+ * Delete, Enter, Escape, double-click and the right-click menu then act on that focused link, and
  * painters read the same property to draw it highlighted. Layout realigns every visible
  * LinkControl, drops of metadata objects become new boxes, and whatever the pane does not handle
  * is forwarded to the owning QueryBuilder.
@@ -73,7 +73,7 @@
             SuspendLayout();
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer lets OnPaint draw the
             // lines without flicker. Selectable lets the pane take focus, so it receives the
-            // Delete key in OnKeyDown.
+            // Delete, Enter and Escape keys in OnKeyDown.
             base.SetStyle(ControlStyles.ContainerControl |
                 ControlStyles.UserPaint | ControlStyles.Selectable |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -377,7 +377,7 @@
 
         /// <summary>
         /// Selects the link under the cursor or clears the selection, then takes focus so a
-        /// following Delete reaches OnKeyDown, and invalidates so the painters redraw the
+        /// following Delete, Enter or Escape reaches OnKeyDown, and invalidates so the painters redraw the
         /// highlight.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -420,14 +420,7 @@
             // Without a focused link the sub-query's properties are edited.
             if (FocusedControl != null && FocusedControl is LinkControl)
             {
-                Link l = ((LinkControl)FocusedControl).Link;
-                if (l.QueryBuilder.LinkOptions.LinkManipulations != LinkManipulations.Deny)
-                {
-                    l.EditProps();
-                    if (l.LinkExpression == null)
-                        l.Dispose();
-                    this.Invalidate();
-                }
+                EditLink(((LinkControl)FocusedControl).Link);
             }
             else
             {
@@ -435,6 +428,43 @@
             }
 
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Edits the link's properties and disposes a link left without an expression; does nothing
+        /// when link manipulations are denied.
+        /// </summary>
+        private void EditLink(Link l)
+        {
+            if (l.QueryBuilder.LinkOptions.LinkManipulations != LinkManipulations.Deny)
+            {
+                l.EditProps();
+                if (l.LinkExpression == null)
+                    l.Dispose();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The link that Enter and Escape act on; null when no link is focused or the focused one
+        /// is already being disposed.
+        /// </summary>
+        private Link GetFocusedLink()
+        {
+            LinkControl linkControl = FocusedControl as LinkControl;
+            Link l = (linkControl != null) ? linkControl.Link : null;
+            return (l != null && !l.IsDisposing) ? l : null;
+        }
+
+        /// <summary>
+        /// Claims plain Enter and Escape while a link is focused, so they reach OnKeyDown instead
+        /// of the host form's default and cancel buttons.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && GetFocusedLink() != null)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -472,6 +502,20 @@
                 }
                 return;
             }
+            // Enter is consumed even when link manipulations are denied and nothing is edited.
+            if (e.KeyData == Keys.Enter && GetFocusedLink() != null)
+            {
+                e.Handled = true;
+                EditLink(GetFocusedLink());
+                return;
+            }
+            if (e.KeyData == Keys.Escape && GetFocusedLink() != null)
+            {
+                e.Handled = true;
+                FocusedControl = null;
+                this.Invalidate();
+                return;
+            }
             base.OnKeyDown(e);
         }
 
